ButtonCode covers buttons up to 64, but its names have holes: buttons 6 to 9 and 14 to 32 have none. A value for one of those buttons prints as a bare number, cannot be written by name in code, and is reported as undefined by the standard enum checks, although it is a perfectly ordinary button. Please give every button from 1 to 64 a name in the existing pattern. Also provide one simple way to ask whether a code is a real button, as opposed to None or an out-of-range number. All existing names and numbers must stay as they are.

ButtonCode is an int-backed enum in which each member's number is the button's number: Button5 is 5, Button13 is 13, Button64 is 64. The sequence breaks twice. After Button5 the next name is Button10, and after Button13 the next is Button33. The comment above the enum admits this, saying names exist only for 0–5, 10–13 and 33–64 and that any other cast int is valid but nameless.

The gaps follow no rule that a reader could use. Twenty-three buttons in the middle of the range, 6 to 9 and 14 to 32, are treated like garbage values by anything that goes through enum metadata. Code that wants button 7 has to write a cast with a literal, while code that wants button 10 can use the name. That is the awkwardness I want gone, and it is purely a matter of missing declarations.

Two inputs show it. Today (ButtonCode)7 converts to the string "7", and Enum.IsDefined returns false for it. With the gap filled the same value converts to "Button7" and IsDefined returns true. For (ButtonCode)40 nothing moves: it is Button40 before and after. The number underneath is the same in every case, so casts, comparisons and switches on existing members behave as they do now.

The second need is telling a real button from everything else. Enum.IsDefined is the tempting answer, but it is wrong even on a complete enum, because None is a defined member with value 0 and would pass. It also goes through metadata lookup for what is really a question about a range. Once the names run from Button1 to Button64 without a break, a comparison against the two ends is exact, so I put that in a small extension method, IsButton, right after the enum, with the two ends as private constants.

I considered having IsButton accept only the codes that are named today, which would keep it in step with the present comment. That would freeze an accident into logic and reject button 6 for no reason I can defend. I also considered dropping the enum names and relying on casts everywhere, but the members from 33 to 64 show that naming individual buttons is the intent here, and removing names would break whoever uses them.

The edges of the check matter more than its middle. IsButton gives false for 0, true for 1, true for 64 and false for 65. A negative cast such as (ButtonCode)(-1) is also false, since the enum is backed by a signed int and -1 is below Button1. Casting an int beyond 64 remains legal and still yields a value without a name, so that part of the enum's comment stays true, while its list of ranges has to be rewritten. The summary at the top of the file should mention the helper as well, because it describes what the file holds.

Some effects are visible to callers. Converting one of the 23 codes to text now gives a name instead of digits, parsing that name now succeeds, and Enum.GetValues and Enum.GetNames return 23 more entries. Parsing the digit form, "7" for instance, keeps working, because enum parsing accepts numbers. It still has to be checked whether anything builds a list from the enum's values and depends on its length, or writes the text form to a place read by something stricter than enum parsing. Neither is probable, but both are worth a quick search.

A test should walk the integers from 1 to 64, and for each assert that the cast value is defined, that its text is "Button" followed by the number, and that IsButton is true. That loop catches a skipped or mistyped member, the one realistic mistake in a run of declarations like this. Beside it, a few fixed cases for -1, 0 and 65 should assert that IsButton is false, and one should confirm that 65 still converts to plain digits.

@@ -3,6 +3,7 @@
 /// naming device event kinds, begin/end markers, access flags, priorities, button codes, data
 /// offsets, data formats and vendor command codes. Every enum has an explicit zero member, so
 /// default values always carry a name. Two of the enums are marked as flags.
+/// A small helper tells real button codes from None and from out-of-range values.
 /// </summary>
 internal static class CollectionDefaults {
     public const int DefaultCapacity = 100;
@@ -38,7 +39,7 @@
     Tertiary = 3,
 }
 /// <summary>
-/// Names exist only for 0–5, 10–13 and 33–64, but casting any other int still gives a valid
+/// Names exist for None and for every button from 1 to 64. Casting any other int still gives a valid
 /// ButtonCode that simply has no name.
 /// </summary>
 internal enum ButtonCode : int {
@@ -48,10 +49,33 @@
     Button3 = 3,
     Button4 = 4,
     Button5 = 5,
+    Button6 = 6,
+    Button7 = 7,
+    Button8 = 8,
+    Button9 = 9,
     Button10 = 10,
     Button11 = 11,
     Button12 = 12,
     Button13 = 13,
+    Button14 = 14,
+    Button15 = 15,
+    Button16 = 16,
+    Button17 = 17,
+    Button18 = 18,
+    Button19 = 19,
+    Button20 = 20,
+    Button21 = 21,
+    Button22 = 22,
+    Button23 = 23,
+    Button24 = 24,
+    Button25 = 25,
+    Button26 = 26,
+    Button27 = 27,
+    Button28 = 28,
+    Button29 = 29,
+    Button30 = 30,
+    Button31 = 31,
+    Button32 = 32,
     Button33 = 33,
     Button34 = 34,
     Button35 = 35,
@@ -84,6 +108,21 @@
     Button62 = 62,
     Button63 = 63,
     Button64 = 64,
+}
+/// <summary>
+/// Tells real buttons from other ButtonCode values. The named buttons are consecutive, so a
+/// range check is enough.
+/// </summary>
+internal static class ButtonCodeExtensions {
+    private const ButtonCode FirstButton = ButtonCode.Button1;
+    private const ButtonCode LastButton = ButtonCode.Button64;
+    /// <summary>
+    /// True for Button1 through Button64. False for None and for any cast value outside that
+    /// range, negative ones included.
+    /// </summary>
+    public static bool IsButton(this ButtonCode code) {
+        return code >= FirstButton && code <= LastButton;
+    }
 }
 internal enum DataOffset : int {
     Offset0 = 0,
